The level-failed screen keeps two full copies of the per-scene save resets: the Home handler and the Restart handler each repeat the same six scene branches with identical PlayerPrefs values. The only real difference is which scene loads at the end. Any new level or corrected spawn value has to be entered twice, and the copies can drift apart.

The two copies already disagree in one way. The wellscene and wellscene2 branches leave the failure flag raised and the failure camera on, while the other four scenes clear both.

Home and Restart should share one set of per-scene resets. Every scene should leave the screen the same way.

Right now OnGUI draws the background box and then handles Home and Restart as two separate blocks. Each block checks `Application.loadedLevelName` against six scene names: gameplaydesert, gameplay, gameplay2, gameplaydesert2, wellscene and wellscene2. A matching branch writes a fixed group of PlayerPrefs keys and restores `Time.timeScale`. It then calls `Application.LoadLevel`, with 0 in the Home block and `Application.loadedLevel` in the Restart block. The key groups are the same in both blocks. The gameplay2 branch of Restart says so in its own comment ("Same L1 to L3 key set as the gameplay2 Home branch"), and so does the gameplaydesert2 one. All of that volume is duplication. The Restart block is almost two hundred lines that exist only to change one argument.

The duplication has already produced an inconsistency. The gameplaydesert, gameplay, gameplay2 and gameplaydesert2 branches set `isComplete=false` and call `cameraLevel.SetActive(false)` before loading. The wellscene and wellscene2 branches, in both blocks, only reset `Time.timeScale` and load. The comment in the wellscene Home branch says this outright: it "loads scene 0 without touching isComplete or cameraLevel". Nothing in these lines explains why the well scenes should leave the screen differently. It looks like a copy that missed a step. A fix for it would have to be made in two places, which is exactly the weakness.

The code itself suggests two ways to remove the copy. The first is to pull every group of six SetFloat calls out into per-group methods and route both buttons through a per-scene dispatcher. That is the most thorough shape, but it rewrites every branch in the Home block as well. It roughly doubles the amount of text that changes, with no gain in behaviour. The second way keeps the Home branches where they are, since they already hold the complete and correct key sets. It lets the Restart click reach those same branches, with the load target chosen up front. I prefer the second. The branches stay readable in place, and a reader comparing key values sees them in exactly one spot.

So both buttons are drawn first. The Home button's result goes into a local bool. Then the matrix and depth are set exactly as the Restart block set them, and the Restart button's result goes into a second bool. If either is true, one shared block runs. At its top it computes a `targetLevel` of 0 when Home was clicked and `Application.loadedLevel` otherwise. Each of the six branches then ends with `Application.LoadLevel(targetLevel)` instead of `Application.LoadLevel(0)`. The whole Restart block goes away. Its explanation of `Application.loadedLevel` being the running scene's build index, and of Start clearing the statics, moves to where the target is chosen.

Drawing order and input handling stay as they are. Before, the Home button was drawn and its click handled before the Restart button was drawn. Now both are drawn before any branch runs. The visible result is the same: the box first, then Home, then Restart on top of it. `GUI.Button` only reports true on the event where the mouse is released over it. Once Home uses that event, Restart sees it as used, as happened before. If the two rects were ever laid out to overlap and both reported a click, the old code would run the Home branch and then the Restart branch. The second `LoadLevel` request, for the current scene, would win, after the same keys were written twice. The new code lets Home decide. I think that is the saner reading of an overlapping click, and I note it in the comment.

With the branches shared, the well scenes get the same exit as the others. In wellscene and wellscene2 the branch now also sets `isComplete=false` and switches `cameraLevel` off before loading. This fixes the inconsistency once rather than twice. Start clears `isComplete` in the fresh scene anyway, so the saved data and the scene that loads do not change. The difference is that the failure screen stops asking to be drawn from the moment the click is handled. The old camera object is also turned off instead of waiting for the scene to be torn down. That matches what the other four scenes already did.

Two comments become false and need mending. The gameplaydesert Home branch says it "leaves for scene index 0", and the wellscene2 comment says it "loads scene 0 the same way the wellscene branch does". Both now leave for the target scene. The wellscene comment about not touching `isComplete` or `cameraLevel` has to be replaced outright, because that is no longer true. The comment in the gameplaydesert branch about `Time.timeScale` being global, and the static flag and camera being reset, stays accurate. The Next button's remark that "Home and Restart write 0 here" is still true, since every branch still stores 0 under l1.

Take a player who fails in the gameplay scene and presses Home. Today the first block writes l1 = 0, L2C1x = 1020, L2C1y = 0.1082, L2C1z = 1630, L2R1x = 360, L2R1y = 204 and L2R1z = -0.0032. It restores timeScale to 1, clears the flag, hides the camera and loads index 0. Afterwards `homeClicked` is true, so `targetLevel` is 0. The same branch writes the same seven values and does the same resets, then loads index 0. Nothing a player could observe changes.

Now take a player in wellscene2 who presses Restart. Today the Restart block writes the L1 to L6 groups and l1 = 0, sets timeScale to 1 and reloads `Application.loadedLevel`. `isComplete` stays true and `cameraLevel` stays active until the new scene's Start runs. Afterwards `restartClicked` is true and `homeClicked` is false, so `targetLevel` is `Application.loadedLevel`. The Home block's wellscene2 branch writes the identical L1 to L6 values and l1 = 0, including L6C1x = -29.76204 and L6R1y = 0.3654327. It restores timeScale, clears `isComplete`, turns the camera off and reloads the same index. The stored prefs and the loaded scene match the old behaviour. Only the flag and camera handling is new.

A scene not in the list behaves as before. Neither button's click matches any branch, so nothing is written and nothing loads. The Next button is untouched. It still stores 1 under l1, restores timeScale and reloads the current scene, and it is still drawn only when `spawnButtonCheck` is set. Callers keep using the statics exactly as they do now. The fuel logic raises `levelFailed.isComplete` and reads `spawnButtonCheck`, the checkpoint script sets `spawnButtonCheck`, and the game setup assigns `cameraLevel` on a freshly added component. None of those names or types change.

I have to be careful with the variable name. The class already has a `bol`, a `bol2` and a `videoBol`. Plain names like `homeClicked`, `restartClicked` and `targetLevel` avoid any clash, and as locals they leave the serialized fields of the component alone. No new using directive is needed. Everything called is already in UnityEngine and already used in this method in the same form.

A test should pin down the following for each of the six scene names and each of the two buttons: the full set of PlayerPrefs keys and values written, and the build index passed to the load. Home should always give 0 and Restart the current index. It should also check that after the click `isComplete` is false and `cameraLevel` is inactive in every scene, the two well scenes included. Finally, it should confirm that a click in an unlisted scene writes no keys and loads nothing.

@@ -104,12 +104,22 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
 			GUI.depth=0;
 			
-			// Home button. Each check compares against a different scene name, so at most one
-			// branch runs, and in any other scene the click does nothing.
-			if (GUI.Button (pauseHome, string.Empty, pauseHomeS)) {
+			// Home and Restart share one set of branches. Both buttons are drawn first, and the
+			// click only decides where the chosen branch goes afterwards: scene index 0 for Home,
+			// the current scene index for Restart. Each check compares against a different scene
+			// name, so at most one branch runs, and in any other scene the click does nothing.
+			bool homeClicked = GUI.Button (pauseHome, string.Empty, pauseHomeS);
+			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+			GUI.depth=0;
+			bool restartClicked = GUI.Button (pauseRestart, string.Empty, pauseRestartS);
+			if (homeClicked || restartClicked) {
+				// Application.loadedLevel is the build index of the running scene, so Restart
+				// reloads it. Start then runs again in the fresh scene and clears the static
+				// flags. Home wins if both report a click in the same event.
+				int targetLevel = homeClicked ? 0 : Application.loadedLevel;
 
 				// Writes fixed values under l1 and the L1C1 and L1R1 x, y and z keys, then leaves
-				// for scene index 0.
+				// for the target scene.
 				if(Application.loadedLevelName=="gameplaydesert"){
 				PlayerPrefs.SetInt ("l1",0);
 				PlayerPrefs.SetFloat ("L1C1x",681f);
@@ -128,7 +138,7 @@
 					isComplete=false;
 					cameraLevel.SetActive(false);
 
-				Application.LoadLevel(0);
+				Application.LoadLevel(targetLevel);
 				}
 
 				
@@ -147,7 +157,7 @@
 					isComplete=false;
 					cameraLevel.SetActive(false);
 					
-					Application.LoadLevel(0);
+					Application.LoadLevel(targetLevel);
 				}
 				
 				// Writes the L1, L2 and L3 groups together, plus l1 = 0.
@@ -178,7 +188,7 @@
 					isComplete=false;
 					cameraLevel.SetActive(false);
 					
-					Application.LoadLevel(0);
+					Application.LoadLevel(targetLevel);
 				}
 				
 				// Writes only the L4 group, plus l1 = 0.
@@ -196,7 +206,7 @@
 					isComplete=false;
 					cameraLevel.SetActive(false);
 					
-					Application.LoadLevel(0);
+					Application.LoadLevel(targetLevel);
 				}
 				
 				
@@ -238,16 +248,18 @@
 					PlayerPrefs.SetFloat ("L5R1y",202.5653f);
 					PlayerPrefs.SetFloat ("L5R1z",0f);
 					
-					// This branch restores timeScale and loads scene 0 without touching isComplete
-					// or cameraLevel.
-					Time.timeScale=1;
-					Application.LoadLevel(0);
+					// Like every other branch, this restores timeScale, clears the static flag and
+					// hides the camera before leaving for the target scene.
+					Time.timeScale=1;
+					isComplete=false;
+					cameraLevel.SetActive(false);
+					Application.LoadLevel(targetLevel);
 
 						}
 			
 			
 				// Writes every group from L1 to L6, the largest set here, plus l1 = 0. It then
-				// loads scene 0 the same way the wellscene branch does.
+				// leaves for the target scene the same way the wellscene branch does.
 				if(Application.loadedLevelName=="wellscene2"){
 					
 					PlayerPrefs.SetFloat ("L1C1x",681f);
@@ -292,201 +304,9 @@
 
 					
 					Time.timeScale=1;
-					Application.LoadLevel(0);
-
-					
-				}
-					}
-			
-			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
-			GUI.depth=0;
-			// Restart button. Its branches write the same keys as the matching Home branches, but
-			// they reload the current scene index instead of scene 0.
-			if(GUI.Button(pauseRestart,string.Empty,pauseRestartS)){
-
-				if(Application.loadedLevelName=="gameplaydesert"){
-					
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L1C1x",681f);
-					PlayerPrefs.SetFloat ("L1C1y",34.28f);
-					PlayerPrefs.SetFloat ("L1C1z",601.19f);
-					PlayerPrefs.SetFloat ("L1R1x",0f);
-					PlayerPrefs.SetFloat ("L1R1y",267f);
-					PlayerPrefs.SetFloat ("L1R1z",0f);
-					
-					
-					
-					Time.timeScale=1;
-					isComplete=false;
-					cameraLevel.SetActive(false);
-					
-					// Application.loadedLevel is the build index of the running scene, so this
-					// restarts it. Start then runs again in the fresh scene and clears the static
-					// flags.
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				
-				
-				if(Application.loadedLevelName=="gameplay"){
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L2C1x",1020f);
-					PlayerPrefs.SetFloat ("L2C1y",0.1082f);
-					PlayerPrefs.SetFloat ("L2C1z",1630f);
-					PlayerPrefs.SetFloat ("L2R1x",360f);
-					PlayerPrefs.SetFloat ("L2R1y",204f);
-					PlayerPrefs.SetFloat ("L2R1z",-0.0032f);
-					
-					
-					Time.timeScale=1;
-					isComplete=false;
-					cameraLevel.SetActive(false);
-					
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				
-				// Same L1 to L3 key set as the gameplay2 Home branch.
-				if(Application.loadedLevelName=="gameplay2"){
-					PlayerPrefs.SetFloat ("L1C1x",681f);
-					PlayerPrefs.SetFloat ("L1C1y",34.28f);
-					PlayerPrefs.SetFloat ("L1C1z",601.19f);
-					PlayerPrefs.SetFloat ("L1R1x",0f);
-					PlayerPrefs.SetFloat ("L1R1y",267f);
-					PlayerPrefs.SetFloat ("L1R1z",0f);
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L2C1x",1020f);
-					PlayerPrefs.SetFloat ("L2C1y",0.1082f);
-					PlayerPrefs.SetFloat ("L2C1z",1630f);
-					PlayerPrefs.SetFloat ("L2R1x",360f);
-					PlayerPrefs.SetFloat ("L2R1y",204f);
-					PlayerPrefs.SetFloat ("L2R1z",-0.0032f);
-					PlayerPrefs.SetFloat ("L3C1x",906.02f);
-					PlayerPrefs.SetFloat ("L3C1y",600.66f);
-					PlayerPrefs.SetFloat ("L3C1z",988.33f);
-					PlayerPrefs.SetFloat ("L3R1x",1.845f);
-					PlayerPrefs.SetFloat ("L3R1y",255.04f);
-					PlayerPrefs.SetFloat ("L3R1z",359.08f);
-					
-					
-					
-					Time.timeScale=1;
-					isComplete=false;
-					cameraLevel.SetActive(false);
-					
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				
-				// Same L4 key set as the gameplaydesert2 Home branch.
-				if(Application.loadedLevelName=="gameplaydesert2"){
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L4C1x",343.08f);
-					PlayerPrefs.SetFloat ("L4C1y",391.88f);
-					PlayerPrefs.SetFloat ("L4C1z",268.49f);
-					PlayerPrefs.SetFloat ("L4R1x",0f);
-					PlayerPrefs.SetFloat ("L4R1y",4.432f);
-					PlayerPrefs.SetFloat ("L4R1z",0f);
-					
-					
-					Time.timeScale=1;
-					isComplete=false;
-					cameraLevel.SetActive(false);
-					
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				
-
-					
-					
-
-				// Writes L1 to L5 like its Home counterpart, and again resets only timeScale
-				// before reloading.
-				if(Application.loadedLevelName=="wellscene"){
-					
-					PlayerPrefs.SetFloat ("L1C1x",681f);
-					PlayerPrefs.SetFloat ("L1C1y",34.28f);
-					PlayerPrefs.SetFloat ("L1C1z",601.19f);
-					PlayerPrefs.SetFloat ("L1R1x",0f);
-					PlayerPrefs.SetFloat ("L1R1y",267f);
-					PlayerPrefs.SetFloat ("L1R1z",0f);
-					PlayerPrefs.SetFloat ("L2C1x",1020f);
-					PlayerPrefs.SetFloat ("L2C1y",0.1082f);
-					PlayerPrefs.SetFloat ("L2C1z",1630f);
-					PlayerPrefs.SetFloat ("L2R1x",360f);
-					PlayerPrefs.SetFloat ("L2R1y",204f);
-					PlayerPrefs.SetFloat ("L2R1z",-0.0032f);
-					PlayerPrefs.SetFloat ("L3C1x",906.02f);
-					PlayerPrefs.SetFloat ("L3C1y",600.66f);
-					PlayerPrefs.SetFloat ("L3C1z",988.33f);
-					PlayerPrefs.SetFloat ("L3R1x",1.845f);
-					PlayerPrefs.SetFloat ("L3R1y",255.04f);
-					PlayerPrefs.SetFloat ("L3R1z",359.08f);
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L4C1x",343.08f);
-					PlayerPrefs.SetFloat ("L4C1y",391.88f);
-					PlayerPrefs.SetFloat ("L4C1z",268.49f);
-					PlayerPrefs.SetFloat ("L4R1x",0f);
-					PlayerPrefs.SetFloat ("L4R1y",4.432f);
-					PlayerPrefs.SetFloat ("L4R1z",0f);
-					PlayerPrefs.SetFloat ("L5C1x",77.93f);
-					PlayerPrefs.SetFloat ("L5C1y",190.34f);
-					PlayerPrefs.SetFloat ("L5C1z",724.2f);
-					PlayerPrefs.SetFloat ("L5R1x",0f);
-					PlayerPrefs.SetFloat ("L5R1y",202.5653f);
-					PlayerPrefs.SetFloat ("L5R1z",0f);
-					
-					Time.timeScale=1;
-					Application.LoadLevel(Application.loadedLevel);
-					
-				}
-				
-				
-				// Writes L1 to L6 before reloading the current scene.
-				if(Application.loadedLevelName=="wellscene2"){
-					
-					PlayerPrefs.SetFloat ("L1C1x",681f);
-					PlayerPrefs.SetFloat ("L1C1y",34.28f);
-					PlayerPrefs.SetFloat ("L1C1z",601.19f);
-					PlayerPrefs.SetFloat ("L1R1x",0f);
-					PlayerPrefs.SetFloat ("L1R1y",267f);
-					PlayerPrefs.SetFloat ("L1R1z",0f);
-					PlayerPrefs.SetFloat ("L2C1x",1020f);
-					PlayerPrefs.SetFloat ("L2C1y",0.1082f);
-					PlayerPrefs.SetFloat ("L2C1z",1630f);
-					PlayerPrefs.SetFloat ("L2R1x",360f);
-					PlayerPrefs.SetFloat ("L2R1y",204f);
-					PlayerPrefs.SetFloat ("L2R1z",-0.0032f);
-					PlayerPrefs.SetFloat ("L3C1x",906.02f);
-					PlayerPrefs.SetFloat ("L3C1y",600.66f);
-					PlayerPrefs.SetFloat ("L3C1z",988.33f);
-					PlayerPrefs.SetFloat ("L3R1x",1.845f);
-					PlayerPrefs.SetFloat ("L3R1y",255.04f);
-					PlayerPrefs.SetFloat ("L3R1z",359.08f);
-					PlayerPrefs.SetInt ("l1",0);
-					PlayerPrefs.SetFloat ("L4C1x",343.08f);
-					PlayerPrefs.SetFloat ("L4C1y",391.88f);
-					PlayerPrefs.SetFloat ("L4C1z",268.49f);
-					PlayerPrefs.SetFloat ("L4R1x",0f);
-					PlayerPrefs.SetFloat ("L4R1y",4.432f);
-					PlayerPrefs.SetFloat ("L4R1z",0f);
-					PlayerPrefs.SetFloat ("L5C1x",77.93f);
-					PlayerPrefs.SetFloat ("L5C1y",190.34f);
-					PlayerPrefs.SetFloat ("L5C1z",724.2f);
-					PlayerPrefs.SetFloat ("L5R1x",0f);
-					PlayerPrefs.SetFloat ("L5R1y",202.5653f);
-					PlayerPrefs.SetFloat ("L5R1z",0f);
-					PlayerPrefs.SetFloat ("L6C1x",-29.76204f);
-					PlayerPrefs.SetFloat ("L6C1y",624.2f);
-					PlayerPrefs.SetFloat ("L6C1z",657.6768f);
-					PlayerPrefs.SetFloat ("L6R1x",0f);
-					PlayerPrefs.SetFloat ("L6R1y",0.3654327f);
-					PlayerPrefs.SetFloat ("L6R1z",0f);
-					
-					
-					
-					
-					Time.timeScale=1;
-					Application.LoadLevel(Application.loadedLevel);
-					
-					
+					isComplete=false;
+					cameraLevel.SetActive(false);
+					Application.LoadLevel(targetLevel);
 				}
 			}
 
